The scoring popup lists every chapter of a world in the same colour, whether it holds the player's top score, an ordinary one or no score at all. To find the strongest chapter, or the ones still without a score, the player has to read the whole table.

Make the rows tell themselves apart: the best score of the world shown should stand out, tied bests included, and chapters without a score should recede. The look should be adjustable in the inspector and work on the existing popup without setup. Score texts must stay as they are.

The popup keeps one score mesh and one chapter mesh per row, and UpdateAppearance refills the score meshes from the record list returned by GetWorldProgress for the current world. For each row the present loop decides one thing only: a score above 0 is printed as a number, anything else becomes "---". That is all the distinction a row gets. The loop sets text and never touches colour, so the strongest chapter and a chapter without a score carry the same visual weight.

Take a world whose first four scores are 120, 0, 340 and 340, with every other chapter at 0. Today the loop writes "120", "---", "340", "340" and then a run of "---", and sets no colour for any of them. The information is there, but the player has to compare numbers row by row. The page exists to show how the player is doing in a world, so pointing at the top result and at the gaps is a natural part of its job.

I want three looks for a row: regular, best and without a score. Regular has to mean exactly what the record template was designed with, so I read the colours of the template's "Score" and "Desc" meshes at opening instead of writing a colour into the code. Reading them from the template rather than from a row is deliberate: rows get recoloured, while the template never does, so it stays a trustworthy source for the normal look.

For the best row I use a fixed colour, BestScoreColor, with a warm yellow default. For rows without a score I prefer a factor on alpha, UnscoredAlpha, defaulting to 0.5. A second fixed colour would have to be matched by hand to whatever the template uses, whereas scaling alpha keeps the hue and works with any template. A template colour with alpha 1 ends up at alpha 0.5, and its red, green and blue are untouched.

Both settings are public fields, like the anchors and the template the popup already takes from the inspector. Unity uses the field initialiser when a saved prefab has no value for a field, so the existing popup should pick up these defaults without anyone reassigning anything. An alternative would be a separate summary line naming the best chapter, but that needs a new text object placed in the layout and probably a new localised string, and it still would not mark the gaps.

The best score has to be known before any row can be painted, because a later chapter can beat an earlier one. So there is a first pass that finds the index of the highest score above 0, and the existing pass then writes text and colour. I track an index rather than a value: the score's type is inferred through var in these lines, and starting from -1 avoids picking a starting score or naming a type I would only be assuming. For the same reason the search stays inside UpdateAppearance, since a separate method would have to name the type of the record list.

In the example the first pass ends with index 2, the first of the two 340 scores, since a strictly greater comparison keeps the earlier one. The second pass then paints by comparing scores, not indices. Row one keeps the template colours, row two shows "---" dimmed, and rows three and four both show "340" in the highlight colour. Highlighting just the first of two equal scores would suggest a difference that is not there, so ties share the mark.

A world with no scores at all leaves the index at -1. That is safe, because the second pass looks the best record up only for a row whose score is above 0, and if such a row exists the first pass has found something. Every row in that world shows "---" dimmed and nothing is highlighted. A world with a single scored chapter highlights that chapter, which is correct if a little generous. Zero and negative scores follow the same rule the text already uses, so a dimmed row and the "---" text always go together.

The easiest mistake here would be to colour only the special rows. The next and previous buttons refill the same meshes for another world, so a row highlighted in one world would stay highlighted in the next even with an ordinary score. That is why each refill assigns both colours of every row, including the regular case. The painting goes through one small method, so the score and its chapter label cannot drift apart.

For callers nothing has to change. Settings opens the popup with no arguments and continues to do so, and the colours need nothing from the arguments passed to Opened. The tests that build the popup get two more public fields with usable defaults. The score text expression produces the same strings as before for every score. The visible difference is the colour of rows that are best or have no score. The comment at the top of the file describes what a refill does, so it should mention the colouring too.

One thing to check in the real popup is the material on the record's text. TextMesh colour reaches the screen through the font shader, and the usual text shader respects both the colour and its alpha. If the project uses a custom font shader that ignores vertex colour, the assignments would be harmless but invisible. It is also worth looking at the yellow against the panel background, and that is a matter of adjusting the field.

A test should open the popup on a world with scores such as 120, 0, 340 and 340, then check the texts and the colours of both meshes in each row: template colours for the first, reduced alpha for the second, the highlight for the two tied ones. A second case should move to a world where a previously highlighted row has an ordinary score and another where it has none, and confirm that no highlight is left over. A third should cover a world without any score, where every row is dimmed and nothing throws.

@@ -2,7 +2,8 @@
  * Popup listing per-chapter scores for one world at a time. Opened clones a record template under
  * each anchor, keeps each clone's score and chapter text meshes, hides the template and fills the
  * table. The next and previous buttons step the world index, wrapping over three worlds, and
- * refill the table from the saved world progress.
+ * refill the table from the saved world progress. Each refill also colours the rows: the best
+ * score of the world stands out and chapters without a score are dimmed.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Common.Etc;
@@ -21,6 +22,16 @@
         public GameObject SingleRecord;
         public Transform[] RecordsPositions;
 
+        /// <summary>
+        /// Color of the records holding the best score of the shown world.
+        /// </summary>
+        public Color BestScoreColor = new Color(1f, 0.8f, 0.2f);
+
+        /// <summary>
+        /// Factor applied to the template alpha for chapters without a score.
+        /// </summary>
+        public float UnscoredAlpha = 0.5f;
+
         private TextMesh[] ChaptersTextMeshes;
         private TextMesh[] ScoreTextMeshes;
 
@@ -31,6 +42,12 @@
         /// </summary>
         private int _curWorld;
 
+        /// <summary>
+        /// Colors of the record template, used for ordinary records.
+        /// </summary>
+        private Color _regularScoreColor;
+        private Color _regularChapterColor;
+
         public override void Opened(Dictionary<string, object> args)
         {
             headerTextMeshScaler = HeaderTextMesh.GetComponent<TextMeshScaler>();
@@ -40,6 +57,11 @@
             const int recordCount = 20;
             ScoreTextMeshes = new TextMesh[recordCount];
             ChaptersTextMeshes = new TextMesh[recordCount];
+
+            // The template itself is never recolored, so it always holds the regular look.
+            var template = SingleRecord.transform;
+            _regularScoreColor = template.FindChild("Score").GetComponent<TextMesh>().color;
+            _regularChapterColor = template.FindChild("Desc").GetComponent<TextMesh>().color;
 
             for (int i = 0; i < RecordsPositions.Length; i++)
             {
@@ -114,16 +136,56 @@
             }
 
             var worldRecords = NonScriptableSingleton<GameProgress>.instance.GetWorldProgress(_curWorld);
+
+            // First chapter with the highest score, or -1 when the world has no scores yet.
+            int bestIndex = -1;
+            for (int i = 0; i < ScoreTextMeshes.Length; i++)
+            {
+                if (worldRecords[i].score > 0 &&
+                    (bestIndex < 0 || worldRecords[i].score > worldRecords[bestIndex].score))
+                {
+                    bestIndex = i;
+                }
+            }
+
             for (int i = 0; i < ScoreTextMeshes.Length; i++)
             {
                 var score = worldRecords[i].score;
+                var hasScore = score > 0;
                 // A score of 0 or less is shown as "---".
-                ScoreTextMeshes[i].text = score > 0 ? score.ToString() : "---";
+                ScoreTextMeshes[i].text = hasScore ? score.ToString() : "---";
+
+                // The meshes are reused for every world, so each record is painted on each refill.
+                if (!hasScore)
+                {
+                    PaintRecord(i, Dim(_regularScoreColor), Dim(_regularChapterColor));
+                }
+                else if (score == worldRecords[bestIndex].score)
+                {
+                    // Tied best scores are all highlighted.
+                    PaintRecord(i, BestScoreColor, BestScoreColor);
+                }
+                else
+                {
+                    PaintRecord(i, _regularScoreColor, _regularChapterColor);
+                }
             }
 
             // The header character size is reset to the scaler's optimal size after each text
             // change.
             headerTextMeshScaler.CharSize = headerTextMeshScaler.OptimalCharSize;
         }
+
+        private void PaintRecord(int index, Color scoreColor, Color chapterColor)
+        {
+            ScoreTextMeshes[index].color = scoreColor;
+            ChaptersTextMeshes[index].color = chapterColor;
+        }
+
+        private Color Dim(Color color)
+        {
+            color.a *= UnscoredAlpha;
+            return color;
+        }
     }
 }
